When a test arranges to act on a dialog and that dialog never opens, the waiting handler stays alive after the test. It can fire during a later test and act on that test's dialog, while the first test passes unless its own asserts catch the gap. A test whose expected dialog never appeared should fail with a clear message, and nothing from it should reach the next test.

WhenOpen starts a form timer that ticks every 100 ms on the UI thread. It looks through Application.OpenForms for a visible T. Only when it finds one does it dispose the timer and run act. If no such dialog ever appears, nothing ever disposes the timer. Run's queued lambda finishes the body, sets done and returns, and the timer stays registered on the UI thread. Every later test shares that thread, so the stray timer keeps ticking whenever a later body pumps messages. That happens through Pump's Application.DoEvents or inside a ShowDialog modal loop. Run clears error per test, but that does not help, because the damage lands in the later test.

Take a test that calls WhenOpen<SomeDialog> and then clicks a button that, because of a bug, shows nothing. Today Run returns without error, and the test passes unless a later assert happens to notice. If the next test opens SomeDialog, the old act runs against it first, perhaps closing it or typing into it. The failure then shows up in the wrong test. With the change, the first Run throws "No SomeDialog was open for WhenOpen to act on.", and the next test starts with no leftover timer.

I considered giving WhenOpen a timeout of its own, the way Pump has one. But a timeout that runs past the end of the body still fires during the next test, and that is exactly the leak. A timeout that is too short would also break tests whose dialog opens late. The end of the body is the natural boundary. Each Run already has a point on the UI thread just after the body, before done is set, so I check there. WhenOpen records each timer together with the name of T in a static dictionary and removes it once the dialog is found. After the body, the Run lambda disposes whatever is still in the dictionary, records an error for it and clears it. The dictionary is only touched on the UI thread, inside bodies, ticks and that cleanup, so it needs no locking. I spell out the collection type in full, as the file already does for System.Windows.Forms.Timer, so no import is needed.

Ordering matters. The cleanup runs after the try/catch around body, and it uses error ?? like the other sites. So if the body threw, or act already failed, that first error is the one Run rethrows, and leftover timers are disposed silently. The Remove in the tick handler has to happen before act runs. Otherwise a dialog that was found but whose act threw would also be reported as never opened, and in any case only the first error survives. A body that calls WhenOpen twice for two dialogs, and sees only one open, reports the missing one.

A test should pin down three things. A WhenOpen with no dialog makes Run throw with the type name in the message. A following Run that opens that same dialog type is not touched by the earlier act. A body that throws keeps its own message.

@@ -42,6 +42,11 @@
         thread.Start();
     }
 
+    /// <summary>WhenOpen timers whose dialog has not been found yet, with the dialog type's name.
+    /// Touched only on the UI thread.</summary>
+    private static readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Timer, string> waiting =
+        new System.Collections.Generic.Dictionary<System.Windows.Forms.Timer, string>();
+
     public static void Run(Action body)
     {
         var done = new ManualResetEventSlim();
@@ -51,6 +56,14 @@
         {
             try { body(); }
             catch (Exception ex) { error = error ?? ex; }
+            // A WhenOpen whose dialog never opened would otherwise keep ticking into the next
+            // test and act on that test's dialog.
+            foreach (var left in waiting)
+            {
+                left.Key.Dispose();
+                error = error ?? new InvalidOperationException("No " + left.Value + " was open for WhenOpen to act on.");
+            }
+            waiting.Clear();
             done.Set();
         });
         done.Wait();
@@ -103,10 +116,13 @@
         {
             var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
             if (dialog == null) return;
+            waiting.Remove(timer);
             timer.Dispose();
             try { act(dialog); }
             catch (Exception ex) { error = error ?? ex; dialog.Close(); }
         };
+        // Run disposes it and fails the test if no dialog turns up before the body ends.
+        waiting.Add(timer, typeof(T).Name);
         timer.Start();
     }
 }
